The Ethernet wizard data can only be cleared or taken over from another instance as a whole. Starting the port settings again should not cost the user the mixed VLAN IDs, the child services or the offered VLAN IDs, yet the only reset available empties all of them, so callers replace individual collections by hand. Make it possible to clear the port settings, or the mixed VLANs, on their own, and to import either of them from another Ethernet wizard data object. Clearing everything, full import, cloning and the serialized form must give what they give today.

The wizard data object keeps several kinds of state side by side: what the user configures on ports, the mixed VLAN IDs, and remaining items such as the offered VLAN IDs, the backend ports per card and the created child services. Two operations exist on that state, and both are all or nothing. ClearAllData resets the inherited data and runs InitLists, which replaces every collection declared here with an empty one. ImportData takes over the inherited part and then copies each property in a single run of assignments.

That is too coarse for a wizard, where one step can be redone while the results of the others stay valid. The need is already real in the program: the wizard's data handler assigns new, empty collections to PortsETreeModes, PortVlanIdList, SelectedPortVlanTagUntag and SelectedSwitchPortVlanTagUntag itself. So the knowledge of which properties make up the port settings lives in a caller, while the class that owns them has no notion of the group. If a further port collection is added here one day, InitLists will probably get it and the caller will probably be forgotten, leaving old port data behind after a reset.

The present order of the assignments hides the grouping as well. In ImportData, SelectedMixedVlanIDsAndNames stands between PortsETreeModes and PortVlanIdList, and the other two mixed VLAN collections come at the end, after the backend ports. InitLists mixes them in a similar way. Nothing is wrong with the result, but a reader who wants to know what belongs together has to work it out from the names.

I settle on two groups. The port settings are the four collections the data handler already resets together, so that boundary is not my invention. The mixed VLANs are SelectedMixedVlanIDsAndNames, AvailableMixedVlanIds and UsedMixedVlanIds. I include the available IDs because a set of used and selected IDs without the matching available ones, or the reverse, is a state nobody wants. The price is that whoever clears this group has to load the available IDs again, and I say so in the comment on the method.

Each group gets one method to clear it and one to import it: ClearPortSettings, ClearMixedVlans, ImportPortSettings and ImportMixedVlans. InitLists and ImportData then call these instead of repeating the assignments. That is the point of the design: if the partial operations stood beside the full ones with their own copies of the list, there would be four more places that could drift apart. This way a collection in a group is named once for clearing and once for copying, and the full operations follow automatically.

I considered one method with a flags parameter naming the parts to clear or import. It would need a new type, and a call would read less clearly than a method name for what are just two groups. Moving each group into its own nested object would express the structure best, but the properties are data members of a contract that travels between client and server, and callers use them directly on this class. That would change the serialized form, so it is out of the question here. Every property keeps its name, type and DataMember attribute, and the new members are methods, which a data contract does not serialize.

Clearing assigns new instances rather than calling Clear on the existing ones. InitLists does it that way now, and it matters to callers: the data handler returns UsedMixedVlanIds and AvailableMixedVlanIds straight from the wizard data, so some code may still hold a reference it fetched earlier. Emptying that dictionary in place would change it under the holder's feet. With new instances the old reference keeps its content, just as it does after ClearAllData today.

Take an object with AvailableVids holding 100 and 200, PortVlanIdList mapping one port to a list with 100, SelectedMixedVlanIDsAndNames mapping 300 to "Mgmt", and CreatedChildServices mapping 1 to an address. Under the present lines the only reset is the full one, and after it all four are empty. With ClearPortSettings, PortVlanIdList has no entries any more, AvailableVids still holds 100 and 200, 300 still maps to "Mgmt", and child service 1 still has its address. ClearAllData on the same object still leaves all four empty, because InitLists runs both group methods and then sets the remaining collections itself.

For import, let the target have 300 mapped to "Mgmt" and a port with VLAN 100, and let the source have 400 mapped to "Video" and the same port with VLAN 200. ImportData today gives the target 400 and 200, and it will go on doing so. ImportPortSettings gives the port VLAN 200 and leaves 300 with "Mgmt" in place. ImportMixedVlans does the reverse: 400 with "Video" replaces the old entry, and the port stays on 100. Neither merges; the source's group replaces the target's group, in line with full import.

The copy expressions move over exactly as they are. Some use the null-conditional call, so a null collection in the source makes the target's property null, as the comment in ImportData describes. Others call CopyDictionaryOfList or CopyDictionaryOfDictionary directly; whether those helpers accept null depends on their own code, and I leave that question as it stands. Making everything tolerant here would be a different change with a different result for callers. A later clear of the group brings back empty collections in either case.

The assignments run in a slightly different order in the full import, since the mixed VLANs now follow the port settings directly. The properties are plain auto-properties and none of the copies reads from the target, so the order has no influence on the outcome. Only if one of the helpers threw halfway would a different part of the target be filled, and I do not think anything can sensibly rely on that.

The partial imports take a ServiceWizardEthernetWizardData rather than the general base type, because only that type has these groups, and a wrong argument then fails at compile time. A null source does nothing, which matches how a source of another type is treated in the full import. They do not touch inherited data, ParentService or ExtensionCardParents, because none of these belong to a group. ParentService also remains outside InitLists, as the existing comment there states.

I keep the four methods non-virtual. They run from the constructors by way of InitLists, and an override in a derived class would then execute before that class has set itself up. VoiceServiceWizardData derives from this class and has its own InitLists and ClearAllData, so its own state is its own affair, and the group methods act only on the collections declared here. It should still be checked that it does not already declare a method with one of the new names; that would give a hiding warning, though not an error.

Tests should fill all the collections, clear one group, and check both sides: the group is empty and everything else is unchanged, including ParentService. The same pattern applies to the two imports, plus a check that adding an ID to the target's PortVlanIdList dictionary does not show up in the source. For the full operations, a test should pin that ClearAllData leaves no collection declared here null or filled, and that Clone carries every property over, since those now depend on the group methods being called. The header comment calls ImportData the single copy path, which would no longer hold, so I correct it, and each grouped property gets a short summary saying where it belongs.

@@ -2,8 +2,11 @@
  * Holds the Ethernet service wizard's serializable state: VLAN IDs per node and port, tag/untag
  * settings, E-Tree modes per port, backend ports per card, mixed VLAN IDs, and links from numbered
  * child services to addresses. InitLists gives every collection property declared here an empty
- * instance, and both constructors and ClearAllData call it. ImportData is the single copy path.
+ * instance, and both constructors and ClearAllData call it. ImportData is the path for a full copy.
  * The copy constructor reaches it through LoadWizardData, and Clone calls it on a fresh instance.
+ * Two groups can also be cleared or imported on their own: the port settings (ClearPortSettings,
+ * ImportPortSettings) and the mixed VLANs (ClearMixedVlans, ImportMixedVlans). InitLists and
+ * ImportData call these same methods, so a new collection of a group belongs there.
  * Each copy goes through the CopyToList, CopyToDictionary, CopyDictionaryOfList and
  * CopyDictionaryOfDictionary helpers rather than by assigning the source's reference.
  */
@@ -62,16 +65,11 @@
                 this.AvailableVids = data.AvailableVids?.CopyToList();
                 this.NodeVlansList = data.NodeVlansList?.CopyToList();
 
-                this.SelectedPortVlanTagUntag = data.SelectedPortVlanTagUntag?.CopyToList();
-                this.SelectedSwitchPortVlanTagUntag = data.SelectedSwitchPortVlanTagUntag.CopyDictionaryOfDictionary();
-                this.PortsETreeModes = data.PortsETreeModes?.CopyToDictionary();
-                this.SelectedMixedVlanIDsAndNames = data.SelectedMixedVlanIDsAndNames?.CopyToDictionary();
-
-                this.PortVlanIdList = data.PortVlanIdList.CopyDictionaryOfList();
+                ImportPortSettings(data);
+                ImportMixedVlans(data);
+
                 this.CreatedChildServices = data.CreatedChildServices?.CopyToDictionary();
                 this.AvailableBackendPortsPerCard = data.AvailableBackendPortsPerCard.CopyDictionaryOfList();
-                this.AvailableMixedVlanIds = data.AvailableMixedVlanIds.CopyDictionaryOfList();
-                this.UsedMixedVlanIds = data.UsedMixedVlanIds.CopyDictionaryOfDictionary();
                 // ExtensionCardParents and ParentService are never set by InitLists, so both are
                 // taken from the source as they are.
                 this.ExtensionCardParents = data.ExtensionCardParents?.CopyToDictionary();
@@ -80,6 +78,35 @@
         }
 
         /// <summary>
+        /// Replaces only the port settings with copies of those in the source. All other data of
+        /// this object stays as it is. A null source changes nothing.
+        /// </summary>
+        public void ImportPortSettings(ServiceWizardEthernetWizardData source)
+        {
+            if (source != null)
+            {
+                this.SelectedPortVlanTagUntag = source.SelectedPortVlanTagUntag?.CopyToList();
+                this.SelectedSwitchPortVlanTagUntag = source.SelectedSwitchPortVlanTagUntag.CopyDictionaryOfDictionary();
+                this.PortsETreeModes = source.PortsETreeModes?.CopyToDictionary();
+                this.PortVlanIdList = source.PortVlanIdList.CopyDictionaryOfList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the available, used and selected mixed VLANs with copies of those in the
+        /// source. All other data of this object stays as it is. A null source changes nothing.
+        /// </summary>
+        public void ImportMixedVlans(ServiceWizardEthernetWizardData source)
+        {
+            if (source != null)
+            {
+                this.SelectedMixedVlanIDsAndNames = source.SelectedMixedVlanIDsAndNames?.CopyToDictionary();
+                this.AvailableMixedVlanIds = source.AvailableMixedVlanIds.CopyDictionaryOfList();
+                this.UsedMixedVlanIds = source.UsedMixedVlanIds.CopyDictionaryOfDictionary();
+            }
+        }
+
+        /// <summary>
         /// Resets the inherited data and then recreates every collection InitLists covers,
         /// including any that an import from a source with null collections had set to null.
         /// </summary>
@@ -89,57 +116,96 @@
             InitLists();
         }
 
-        [DataMember]
-        public List<int> AvailableVids { get; set; }
-
-        [DataMember]
-        public List<DatahandlerServiceWizardEthernet.NodeVlanData> NodeVlansList { get; set; }
-
-        [DataMember]
-        public List<EthernetPortVlanTagUntagConfig> SelectedPortVlanTagUntag { get; set; }
-
-        [DataMember]
-        public Dictionary<Address, PortETreeMode> PortsETreeModes { get; set; }
-
-        [DataMember]
-        public Dictionary<Address, List<int>> PortVlanIdList { get; set; }
-
-        [DataMember]
-        public Dictionary<Address, List<Address>> AvailableBackendPortsPerCard { get; set; }
-
-        [DataMember]
-        public Dictionary<Address, List<int>> AvailableMixedVlanIds { get; set; }
-
-        [DataMember]
-        public Dictionary<Address, Dictionary<int, string>> UsedMixedVlanIds { get; set; }
-
-        [DataMember]
-        public Dictionary<Address, Dictionary<int, EthernetPortVlanTagUntagConfig>> SelectedSwitchPortVlanTagUntag { get; set; }
-
-        [DataMember]
-        public Address ParentService { get; set; }
-
-        [DataMember]
-        public Dictionary<int, string> SelectedMixedVlanIDsAndNames { get; set; }
-
-        [DataMember]
-        public Dictionary<int, Address> CreatedChildServices { get; set; }
-
-        private void InitLists()
-        {
-            this.AvailableVids = new List<int>();
-            this.NodeVlansList = new List<DatahandlerServiceWizardEthernet.NodeVlanData>();
-
+        /// <summary>
+        /// Starts the port settings again with new, empty collections and keeps all other data.
+        /// A collection that was handed out before keeps its content.
+        /// </summary>
+        public void ClearPortSettings()
+        {
             this.SelectedPortVlanTagUntag = new List<EthernetPortVlanTagUntagConfig>();
             this.SelectedSwitchPortVlanTagUntag = new Dictionary<Address, Dictionary<int, EthernetPortVlanTagUntagConfig>>();
             this.PortsETreeModes = new Dictionary<Address, PortETreeMode>();
             this.PortVlanIdList = new Dictionary<Address, List<int>>();
+        }
+
+        /// <summary>
+        /// Starts the mixed VLANs again with new, empty collections and keeps all other data.
+        /// This includes the available IDs, which have to be loaded again afterwards.
+        /// </summary>
+        public void ClearMixedVlans()
+        {
             this.SelectedMixedVlanIDsAndNames = new Dictionary<int, string>();
+            this.AvailableMixedVlanIds = new Dictionary<Address, List<int>>();
+            this.UsedMixedVlanIds = new Dictionary<Address, Dictionary<int, string>>();
+        }
+
+        [DataMember]
+        public List<int> AvailableVids { get; set; }
+
+        [DataMember]
+        public List<DatahandlerServiceWizardEthernet.NodeVlanData> NodeVlansList { get; set; }
+
+        /// <summary>
+        /// Part of the port settings: the selected tag/untag settings.
+        /// </summary>
+        [DataMember]
+        public List<EthernetPortVlanTagUntagConfig> SelectedPortVlanTagUntag { get; set; }
+
+        /// <summary>
+        /// Part of the port settings: the E-Tree mode per port.
+        /// </summary>
+        [DataMember]
+        public Dictionary<Address, PortETreeMode> PortsETreeModes { get; set; }
+
+        /// <summary>
+        /// Part of the port settings: the VLAN IDs per port.
+        /// </summary>
+        [DataMember]
+        public Dictionary<Address, List<int>> PortVlanIdList { get; set; }
+
+        [DataMember]
+        public Dictionary<Address, List<Address>> AvailableBackendPortsPerCard { get; set; }
+
+        /// <summary>
+        /// Part of the mixed VLANs: the available IDs per address.
+        /// </summary>
+        [DataMember]
+        public Dictionary<Address, List<int>> AvailableMixedVlanIds { get; set; }
+
+        /// <summary>
+        /// Part of the mixed VLANs: the used IDs per address.
+        /// </summary>
+        [DataMember]
+        public Dictionary<Address, Dictionary<int, string>> UsedMixedVlanIds { get; set; }
+
+        /// <summary>
+        /// Part of the port settings: the selected tag/untag settings for switch ports.
+        /// </summary>
+        [DataMember]
+        public Dictionary<Address, Dictionary<int, EthernetPortVlanTagUntagConfig>> SelectedSwitchPortVlanTagUntag { get; set; }
+
+        [DataMember]
+        public Address ParentService { get; set; }
+
+        /// <summary>
+        /// Part of the mixed VLANs: the selected IDs with their names.
+        /// </summary>
+        [DataMember]
+        public Dictionary<int, string> SelectedMixedVlanIDsAndNames { get; set; }
+
+        [DataMember]
+        public Dictionary<int, Address> CreatedChildServices { get; set; }
+
+        private void InitLists()
+        {
+            this.AvailableVids = new List<int>();
+            this.NodeVlansList = new List<DatahandlerServiceWizardEthernet.NodeVlanData>();
+
+            ClearPortSettings();
+            ClearMixedVlans();
 
             this.CreatedChildServices = new Dictionary<int, Address>();
             this.AvailableBackendPortsPerCard = new Dictionary<Address, List<Address>>();
-            this.AvailableMixedVlanIds = new Dictionary<Address, List<int>>();
-            this.UsedMixedVlanIds = new Dictionary<Address, Dictionary<int, string>>();
         }
 
         /// <summary>
